Every level's tuning is hard-wired as formulas in the level builder: the budget, the happiness needed to win, the happiness at which the level is lost, and how many object buttons are unlocked. Balancing a single level, or the tutorial, means changing code and rebuilding.

I want an optional table in the Data folder, next to the family and object tables, that can set these values for any level. Each value a level's row leaves empty should keep today's formula. If the file is missing, every level must build exactly as it does now. A malformed row should fail with a message that names its line.

Right now `Level(n)` fills in `GameLogic` straight from `n`. `LevelCompleteHappiness` is 8 for the tutorial and 14 + n otherwise. `LevelLoseHappiness` is always -8. `Budget` is 200 for the tutorial and 500 + 100n otherwise. `ActiveButtonsCount` is 1 for the tutorial, and otherwise 4 + n/4 capped at `s_Objects.Length`. The star thresholds are then taken as a third, two thirds and all of the completion value. The header comment says it openly: one layout for every level, with budget and happiness following n. That is a reasonable default, but it is the only way to set these values. A level that plays too hard or too easy can only be fixed by bending the formula, and that moves every other level too.

The file already has a way to get data in from outside: `Table` reads CSV text from a Data folder beside the program, for `DB_Family.csv` and `DB_Object.csv`. A per-level tuning table in the same folder is the natural fit. Anyone who already edits those tables will find it in the same place and the same format.

I do not want to route it through `Table`, though, for two reasons. First, `Table` wraps the text in a `TextAsset` for a script to parse, while here the builder itself needs the numbers. Second, `Table` deliberately throws when its file is missing, and this file has to be optional. If it were required, every existing setup without it would stop building levels. So the new reader checks `File.Exists` on the same `AppContext.BaseDirectory`/Data path and returns an empty result when the file is not there. `Table` and its comment stay as they are.

For the format I keep it as plain as the other tables: a header line that is skipped, then rows of Level,Budget,CompleteHappiness,LoseHappiness,ActiveButtons. An empty or missing cell means "no opinion", and the formula applies. This per-value fallback matters more than a per-row one. A designer who only wants to lower level 6's budget should not have to restate its happiness target and then keep it in step with the formula. Blank lines and lines starting with # are skipped so the file can carry notes. The tutorial is level 0, matching the `n` that `Register` already passes for it.

To carry "present or not" per value, I use a small private struct whose fields are `int?`. In `Level` each assignment becomes `tuning.X ?? formula`, with the existing formula unchanged on the right. Keeping the formulas inline, rather than moving them into the reader, keeps the worked numbers in the comments next to the code they describe. Those comments now say "by default", because a row can override them.

`ActiveButtonsCount` needs care. Today the cap at `s_Objects.Length` applies only to the non-tutorial formula. I move the `Math.Min` outside the `??` so that a value from the table is capped at the eight objects too. A row asking for 12 buttons then gets 8 instead of a count past the end of the button list. The tutorial's 1 is unchanged by the cap, since min(8, 1) is 1.

The star thresholds need no new code. They are computed from `complete`, which is read back from `logic.LevelCompleteHappiness` after the override. So a row setting level 6's target to 30 gives stars at 10, 20 and 30, exactly as the comment's integer-division rule says.

Validation is where a table like this usually goes wrong. Numbers are parsed with `int.TryParse`, the invariant culture and leading signs allowed, so "-10" works for the lose value. Anything else that is not a whole number throws `InvalidDataException`, quoting the cell and giving the line number as an editor counts it (index + 1). `InvalidDataException` lives in System.IO, which the file already imports. I only need System.Globalization for `NumberStyles` and `CultureInfo`.

Range checks apply only to values that are present. Lifted comparisons on `int?` are false for null, so `tuning.Budget < 0` is simply false when the cell is empty. The rules I enforce are these: budget not negative, completion at least 1, lose below 0 like the default -8, and at least one button. A completion of 0 would put every star threshold at 0, and a lose value at or above 0 would end a level the moment it starts. Both are far more likely to be typos than intent.

The level column is checked on every row, not just the row being looked up. It must be present and between 0 and `LevelCount`. Without that, a row typed as level 52 would be silently ignored forever, and the mistake would only surface as "my change did nothing". Checking every row means the error appears whichever level is loaded. For the same reason I do not stop at the first match. I remember the first row for the level and keep scanning. The first row for a level wins, and later duplicates are ignored once their level cell has been checked.

The whole file is read on every level build. That costs one small file read per scene load, which is cheaper than the two tables `Level` already reads and keeps the scene builders free of static state. It also means an edited table takes effect on the next load of a level without restarting.

Some examples. With no Levels.csv, level 6 gets completion 20, lose -8, stars 6, 13 and 20, budget 1100 and 5 buttons, the same as now. The tutorial gets 8, -8, stars 2, 5 and 8, budget 200 and 1 button. With a row "6,900,,,7", level 6 gets budget 900 and 7 buttons, and keeps completion 20, lose -8 and its stars. With "0,300,,,", the tutorial's budget is 300 and nothing else changes. A row "20,,,,12" gives level 20 eight buttons, not twelve. A row "6,9OO,,," fails with a message naming its line and the cell "9OO", and "52,1000,,," fails for every level because 52 is out of range. A malformed table therefore throws out of the scene's builder, as a missing data table already does.

Nothing public changes. `Register`, `LevelCount` and the build indices stay as they are, and the program's call to `Scenes.Register()` behaves identically when the file is absent. The two helpers go at the end of the class, and the struct sits by the other level-wide data near `s_Visitors`.

Tests should pin down these cases: the no-file case matching today's values for a few levels including the tutorial, and a partial row overriding only its filled cells. They should also cover the button cap applying to table values, the stars following an overridden target, duplicate rows resolving to the first, and the error cases (non-numeric cell, out-of-range level in some other row, zero completion, non-negative lose), each with its line number.

@@ -3,6 +3,7 @@
 // they stand for; "Desaturate_M" is the locked or disabled material that the scripts check by name.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,18 @@
 	{
 		("Boy", 0, -30), ("Girl", 1, 30), ("Dad", 0, -34), ("Mom", 1, 26), ("Granny", 0, -26), ("Punk", 1, 34),
 	};
+
+	/// <summary>
+	/// The tuning of one level from Levels.csv. A null field has no value there and falls back to
+	/// the formula in Level.
+	/// </summary>
+	struct Tuning
+	{
+		public int? Budget;
+		public int? CompleteHappiness;
+		public int? LoseHappiness;
+		public int? ActiveButtons;
+	}
 
 	/// <summary>
 	/// One instance is shared by the menu and by every level's GUI.
@@ -186,25 +199,29 @@
 	/// </summary>
 	static TextAsset Table(string file) { return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file))); }
 
-	// One layout for every level; level 0 is the tutorial. Budget and happiness follow n.
+	// One layout for every level; level 0 is the tutorial. Budget, happiness and the number of
+	// object buttons follow n unless Data/Levels.csv tunes that level.
 	static void Level(int n)
 	{
 		GameLogic logic = Make("GameLogic").AddComponent<GameLogic>();
 		logic.DB_Family = Table("DB_Family.csv");
 		logic.DB_Object = Table("DB_Object.csv");
 		logic.ParkObjects = s_Objects.Select(o => Prefab(o.name, o.price, o.capacity)).ToList();
-		// Level n needs 14 + n, so level 6 needs 20; the tutorial needs 8.
-		logic.LevelCompleteHappiness = n == 0 ? 8 : 14 + n;
-		logic.LevelLoseHappiness = -8;
+		// A value that Levels.csv gives for this level replaces the formula beside it.
+		Tuning tuning = LevelTuning(n);
+		// By default level n needs 14 + n, so level 6 needs 20; the tutorial needs 8.
+		logic.LevelCompleteHappiness = tuning.CompleteHappiness ?? (n == 0 ? 8 : 14 + n);
+		logic.LevelLoseHappiness = tuning.LoseHappiness ?? -8;
 		int complete = logic.LevelCompleteHappiness;
 		// The stars come at a third, two thirds and all of it, with integer division: 20 gives 6,
 		// 13 and 20, and the tutorial's 8 gives 2, 5 and 8.
 		logic.HappinessToGetStars = new[] { complete / 3, complete * 2 / 3, complete };
-		// The tutorial gets 200, and level n gets 500 + 100n, so level 6 gets 1100.
-		logic.Budget = n == 0 ? 200 : 500 + 100 * n;
-		// The tutorial gets 1; otherwise it is 4 + n/4, capped at the 8 objects: levels 1 to 3 get
-		// 4, level 6 gets 5, and level 16 and above get 8.
-		logic.ActiveButtonsCount = n == 0 ? 1 : Math.Min(s_Objects.Length, 4 + n / 4);
+		// By default the tutorial gets 200, and level n gets 500 + 100n, so level 6 gets 1100.
+		logic.Budget = tuning.Budget ?? (n == 0 ? 200 : 500 + 100 * n);
+		// By default the tutorial gets 1; otherwise it is 4 + n/4. The count, from the formula or
+		// from Levels.csv, is capped at the 8 objects: levels 1 to 3 get 4, level 6 gets 5, and
+		// level 16 and above get 8.
+		logic.ActiveButtonsCount = Math.Min(s_Objects.Length, tuning.ActiveButtons ?? (n == 0 ? 1 : 4 + n / 4));
 
 		GameObject cameraPoint = Make("CameraPoint");
 		CameraDragZoom drag = cameraPoint.AddComponent<CameraDragZoom>();
@@ -451,4 +468,58 @@
 		Button("Tutorial_Camera", go.transform, tutorial.EnableCameraMovement);
 		Button("Load Level", go.transform, tutorial.LoadLevel);
 	}
+
+	/// <summary>
+	/// Levels.csv in the Data folder may tune any level, the tutorial as level 0. Unlike the
+	/// tables, the file is optional. Its first line is a header and is skipped; every other line
+	/// reads Level,Budget,CompleteHappiness,LoseHappiness,ActiveButtons. A missing file, row or
+	/// cell, or an empty cell, leaves that value to the formula in Level. Blank lines and lines
+	/// starting with # are skipped, and the first row for a level wins.
+	/// </summary>
+	static Tuning LevelTuning(int n)
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Data", "Levels.csv");
+		if (!File.Exists(path))
+			return new Tuning();
+		string[] lines = File.ReadAllLines(path);
+		Tuning? found = null;
+		for (int i = 1; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			string[] cells = line.Split(',');
+			int? level = Cell(cells, 0, i);
+			// Every row's level is checked, not only the one asked for, so a typo shows up whichever
+			// level is loaded.
+			if (level == null || level < 0 || level > LevelCount)
+				throw new InvalidDataException("Levels.csv line " + (i + 1) + ": the level must be 0 to " + LevelCount);
+			if (level != n || found != null)
+				continue;
+			Tuning tuning = new Tuning
+			{
+				Budget = Cell(cells, 1, i),
+				CompleteHappiness = Cell(cells, 2, i),
+				LoseHappiness = Cell(cells, 3, i),
+				ActiveButtons = Cell(cells, 4, i),
+			};
+			// A null compares false, so only the values that are present are checked.
+			if (tuning.Budget < 0 || tuning.CompleteHappiness < 1 || tuning.LoseHappiness >= 0 || tuning.ActiveButtons < 1)
+				throw new InvalidDataException("Levels.csv line " + (i + 1) + ": a value for level " + n + " is out of range");
+			found = tuning;
+		}
+		return found ?? new Tuning();
+	}
+
+	// Cell c of the Levels.csv line at index i as a number, or null when it is missing or empty;
+	// anything else that is not a whole number throws, naming the line as an editor counts it.
+	static int? Cell(string[] cells, int c, int i)
+	{
+		if (c >= cells.Length || cells[c].Trim().Length == 0)
+			return null;
+		int value;
+		if (!int.TryParse(cells[c].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			throw new InvalidDataException("Levels.csv line " + (i + 1) + ": \"" + cells[c].Trim() + "\" is not a whole number");
+		return value;
+	}
 }
